When the player's outro begins with a dialog open, time and animation are frozen, but that pause is not tied to the outro itself. If the state is left before the dialog closes, the game stays frozen until it does, and the late recovery then overwrites the time scale and animation speed of whatever runs by then. A hitbox contact can also end the outro while the dialog is still up. The pause should end with the state at the latest, contacts should not cut a dialog short, and outros without a dialog should behave as now.

The dialog part of the outro lives in two coroutines. Outro stops the character and then waits, through Timing.WaitUntilDone, on a second coroutine made from WaitForDialog. That second one sets Time.timeScale to 0 and the animation speed to 0, loops while the dialog is open, and then sets both back to 1. The only code that ever undoes the freeze sits at the end of that second coroutine.

The handle of that second coroutine is passed straight into WaitUntilDone and never stored. OnExit kills outroCoroutine, stepCoroutine and currentCoroutine, and none of those is the dialog wait. So when the state is left with the dialog open, WaitForDialog simply carries on by itself. The header comment says that OnExit kills all three coroutines, which is true of the three handles, but a fourth coroutine exists and it is the one holding global state.

Take a dialog that is open on entry, and suppose the state is left while it is still up. Under the present lines Time.timeScale is 0 at the moment of exit and remains 0 for as long as the dialog stays open. Suppose the next state wants a time scale of 0.5 and sets it during that period. When the dialog closes, the orphaned coroutine writes 1 over the 0.5 and also writes 1 over the animation speed. If the coroutine runner goes away first, for instance in a scene change, nothing is left to write the 1 at all and time probably stays at 0.

There is also a way out of the state in this very class. OnUpdate raises onHit whenever hitableHitbox.enabled is true and IsHit returns true, and it takes no notice of the dialog. Outro has not switched the hitbox on at that point, but a component can well be enabled from the start, and nothing on the path from OnEnter to the dialog wait turns it off. Whether the prefab starts with it disabled still has to be checked. The sequence should not depend on that, since the header describes the dialog as coming first.

The smallest repair would be to store a fourth handle and kill it in OnExit. By itself that makes things worse, because killing the wait also kills the two lines that restore time, so the game would stay at 0 for good. It also leaves Outro suspended on a coroutine that is being killed, and whether the library then releases the waiter is a detail I would rather not rely on. I prefer to do the waiting inside Outro itself. Then outroCoroutine covers the wait, the count of three in the header is correct, and the nested coroutine disappears.

With the loop in Outro, killing outroCoroutine means that nothing after the loop runs, so the restoring has to be reachable from OnExit too. I split it into FreezeForDialog and ReleaseDialogFreeze, with a dialogFreeze flag between them. Outro calls the release when the dialog closes, and OnExit calls it after the coroutines are killed. The flag matters because OnExit runs for every outro. Without it, an outro that never had a dialog would force the time scale to 1 on its way out, which it does not do today.

In the example above, the new lines put Time.timeScale back to 1 inside OnExit. The next state then sets 0.5, and when the dialog closes nothing from the outro is alive to touch it. In the ordinary case, where the dialog closes during the outro, the values go 0 and then 1 as before, the flag is false again, and the release in OnExit returns immediately. The level type check still comes only after time is restored.

I considered remembering the previous time scale and animation speed and restoring those instead of 1. That is tempting, but the dialog may well set the time scale itself, and if it is already 0 when the outro starts, restoring it would leave the game stuck. The present code settles on 1, and I keep that value.

For the contact I let OnUpdate skip the check while dialogFreeze is true. Time stands still during the freeze, so a contact that exists then most likely still exists afterwards and is picked up by the next check. The alternative of disabling the hitbox on entry would change its state in outros without a dialog as well, which is more than this needs.

One consequence deserves a thought: if the state is left with the dialog still on screen, time now runs behind it. I think that is right, because the outro should not hold the whole game still after it has ended, and a dialog that needs a pause of its own can ask for one. Inside the release, the time scale is restored before the animation speed, so the global value is safe even if the character is being torn down.

A test should enter the state with a dialog open, leave it, and expect a time scale of 1 at once; then set 0.5, close the dialog, and expect 0.5 to survive. A second should enable the hitbox, report a contact during the dialog, and expect no onHit until the dialog closes. A third should leave an outro that had no dialog at a time scale of 0.5 and expect it unchanged. The test setup pairs this action with a forced, looping run in its Outro state and maps onHit to End, so the same fixture should serve.

@@ -3,7 +3,9 @@
  * pending dialog first freezes time and animation until it closes. On gameplay levels the state
  * then fires onHit at once. Elsewhere it enables the hitbox, plays step sounds and arms a
  * two-second fallback, so onHit fires on whichever comes first: a hitbox contact or the timer.
- * OnExit kills all three coroutines and reports the finish through GameplayEventsManager.
+ * While the opening dialog is up, hitbox contacts are ignored, so only closing the dialog moves
+ * the sequence on. The freeze never outlives the state: OnExit kills all three coroutines, lifts
+ * a freeze that is still in force and reports the finish through GameplayEventsManager.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -20,6 +22,9 @@
 		private CoroutineHandle currentCoroutine;
 		private CoroutineHandle stepCoroutine;
 
+		// True only while this state itself holds time and animation still for a dialog.
+		private bool dialogFreeze;
+
 		public override void Awake (){
 			base.Awake();
 			hitableHitbox = unit.GetComponentInChildren<HitableHitbox>();
@@ -29,9 +34,14 @@
 			if (DialogController.Instance.IsDialog (false)) {
 				movement.SetDirection (Direction.NONE);
 				movement.OverrideDirection (0, 0);  
-				// WaitUntilDone suspends Outro until the dialog coroutine ends, so the level-type
-				// check below runs only after time is restored.
-				yield return Timing.WaitUntilDone(Timing.RunCoroutine (WaitForDialog ()));
+				// The wait is part of Outro, so killing outroCoroutine ends it as well. Nothing after
+				// the loop runs in that case, and OnExit lifts the freeze instead. Otherwise the
+				// level-type check below runs only after time is restored.
+				FreezeForDialog ();
+				while (DialogController.Instance.IsDialog ()) {
+					yield return Timing.DeltaTime;
+				}
+				ReleaseDialogFreeze ();
 			}
 
 			if (GameplayController.Instance.levelType != LevelType.NOT_GAMEPLAY) {
@@ -53,12 +63,21 @@
 			Fsm.Event (onHit);
 		}
 
-		private IEnumerator<float> WaitForDialog () {
+		private void FreezeForDialog () {
+			dialogFreeze = true;
 			Time.timeScale = 0f;
 			animation.SetAnimationSpeed (0f);
-			while (DialogController.Instance.IsDialog ()) {
-				yield return Timing.DeltaTime;
+		}
+
+		// Safe to call at any time: without a freeze of our own it leaves the time scale and the
+		// animation speed alone, since something else may have set them.
+		private void ReleaseDialogFreeze () {
+			if (!dialogFreeze) {
+				return;
 			}
+
+			dialogFreeze = false;
+			// Time comes first, because it affects the whole game and not just this character.
 			Time.timeScale = 1f;
 			animation.SetAnimationSpeed (1f);
 		}
@@ -72,12 +91,17 @@
 			Timing.KillCoroutines (outroCoroutine);
 			Timing.KillCoroutines (stepCoroutine);
 			Timing.KillCoroutines (currentCoroutine);
+			// Outro can no longer do this once it is killed. Doing it here, and not when the dialog
+			// closes, keeps it from overwriting what a later state sets.
+			ReleaseDialogFreeze ();
 			movement.SetDirection(Direction.NONE);
 			GameplayEventsManager.OnSetActiveFinish (true);
 		}
 
 		public override void OnUpdate(){
-			if(hitableHitbox.enabled && hitableHitbox.IsHit()){
+			// The hitbox may already be enabled before Outro reaches it, so a contact must not end
+			// the state while the dialog is still open.
+			if(!dialogFreeze && hitableHitbox.enabled && hitableHitbox.IsHit()){
 				Fsm.Event(onHit);
 			}
 		}
